Saving a downloaded archive to the database takes one call per record, and each caller has to write its own loop and count the results. We want one call that stores a whole downloaded list and reports how many records were actually saved.

getSmpArchive hands back a List<SmpArchiveBase>, but the only way to put records into the database is storeArchiveToDB with a single record. That method converts the record through ArchiveToArchiveDB, saves it through AddXPLiteObject, and returns a bool. So whoever downloads an archive has to loop over the list and keep track of the results. Callers today use the single-record overloads only, one record per call.

The count of saved records is the useful result. When an address range is downloaded again, records that are already stored fail with a duplicate-key conflict, and AddXPLiteObject turns that into false. Likewise ArchiveToArchiveDB gives null for an unknown record type, and storeArchiveToDB turns that into false. So a false for one record is ordinary and should not stop the rest of the list.

I could add a third storeArchiveToDB overload that takes the list. The existing overloads return bool, though, and the list version needs to return an int count. A null argument would also make an overload ambiguous. So I am adding a separate public method, storeArchivesToDB. It runs each record through the existing single-record path, which keeps all conversion, logging and error handling in one place.

A null list gives 0. A null entry is skipped and not counted, because otherwise ArchiveToArchiveDB would fail on archiveRecord.toByteArray(). Exceptions from the persistent-class constructors are not caught in storeArchiveToDB today, and the loop does not catch them either, so they still reach the caller.

Take a list of three main records where the second is already in the database. Today that takes three calls returning true, false, true, and the caller does the counting. With the new method it is a single call that returns 2, and the first and third records are saved. An empty list returns 0 without touching the session.

A test should pin down three cases: a duplicate in the middle of the list does not stop later records, a null entry is skipped, and the returned count matches the number of rows saved.

@@ -430,6 +430,29 @@
                 }
             return AddXPLiteObject(obj);
 
+            }
+
+        /// <summary>
+        /// Insert a downloaded list of archive records into data base, one record at a time.
+        /// A record that cannot be converted or saved (for example one already stored) is
+        /// skipped and the remaining records are still stored. Null entries are skipped.
+        /// </summary>
+        /// <returns>Number of records actually stored; 0 for a null list.</returns>
+        public int storeArchivesToDB(SmpMeasNameDB measureName, SmpConfigsDB configs, List<SmpArchiveBase> archiveRecords)
+            {
+            int stored = 0;
+            if (archiveRecords == null)
+                {
+                return stored;
+                }
+            foreach (SmpArchiveBase record in archiveRecords)
+                {
+                if (record != null && storeArchiveToDB(measureName, configs, record))
+                    {
+                    stored++;
+                    }
+                }
+            return stored;
             }
 
         /// <summary>
